Every run prints a status block for every simulated second: one truck line and four car lines. A long run, such as a minute or more, therefore floods the console with nearly identical blocks. There is no way to ask for a coarser report. I want an option that sets how many seconds pass between status blocks, defaulting to every second as today. The radio must still be pressed once a second as requested. The final whole second should always be reported, so the end state is never hidden. A nonsensical interval should fail loudly.

The loop in Main advances the scene with StandIn.Frame at GameScene.FrameTime. It skips every frame that is not a multiple of framesPerSecond. On the remaining frames it works out `second`, presses the radio if `second <= presses`, and prints the truck line followed by one line per car. Printing is tied to the same per-second gate as the radio presses, so the status output and the once-a-second radio input cannot be separated. With `--seconds 60` that comes to sixty blocks of five lines each. Most of them differ only in a coordinate or two, and the lines worth reading are buried.

What I want is an interval in whole seconds, read with the existing Arg/Number helpers like every other option. I will call it `--every`, because the user has to type that name. It defaults to "1", so a run without it prints exactly what it prints now. I will follow the same truncating cast the file already uses for `--radio`. The comment there says "2.7" presses twice. By the same rule, `--every 2.7` means every 2 seconds, which keeps the options consistent with each other.

The interval must not touch the radio. The radio press models the player tapping the button once a second, as its OnClick would. If the press moved inside the new condition, `--every 5 --radio 3` would never press at all, since the first printed second, 5 s, is already past the three requested seconds. So the new check goes after the `radio.ChangeRadio()` call and before the Console.WriteLine calls. It is a second `continue` that lets only some whole seconds through to printing. The radio comment currently says the press happens "before the line below, which therefore shows the new label". That stays true of any second that does print, but the line below no longer prints every second. I will reword it to say the press comes before any status line of that second.

One alternative would be to count frames rather than seconds, for example a `framesPerStatus` value checked against `frame`. That would let a user ask for output at odd frame counts. The whole loop is built around the per-second gate, though, and the header comment describes output per second, so measuring the interval in seconds fits better. It also leaves the existing "Only frames 50, 100, 150 and so on go on" comment correct as written.

The last whole second needs care. If the interval does not divide the run length, the final state would simply never be printed. With `--seconds 10 --every 3` the blocks would come at 3, 6 and 9 s, and the user would never see where the truck and cars ended up at 10 s. I will mark the last second as the one after which no further whole second fits inside the loop bound. That is `frame + framesPerSecond > seconds * framesPerSecond`, the same float comparison the loop condition uses, so the two agree exactly. For `--seconds 10`, frame 500 gives 550 > 500, so it is last. Frame 450 gives 500 > 500, which is false, so it is not. For `--seconds 2.5` the bound is 125, so frame 100 (second 2) is the last whole second, and frames 101 to 125 never reach the print gate anyway. A run shorter than one second prints nothing, both now and afterwards.

Invalid intervals need a decision. After truncation, `--every 0` or `--every 0.5` gives 0, and `second % 0` would throw a DivideByZeroException deep inside the loop. Depending on where it happens, that could come only after seconds of simulated frames, with a message that says nothing about the option. A negative value would give the same remainders as its positive counterpart, so `--every -3` would silently act like `--every 3`. I will check right after parsing and throw an ArgumentOutOfRangeException naming "every", with a message that says it needs a whole number of seconds, 1 or more. That matches the file's existing habit of letting bad input throw, as Number and Enum.Parse already do, and it fails before any scene object is built. Text that is not a number still throws in float.Parse through Number, unchanged.

The one-time messages for the parking menu and the city table are checked on every frame before the per-second gate. They do not move, so they still print the first time their condition holds, whatever the interval. That matters: the parking message can appear between two status blocks, and with a long interval it should still show up at the moment it happens.

Two examples show the effect. With `--seconds 10 --radio 3` and no `--every`, every is 1, `second % 1` is always 0, and the output is the same ten blocks as today. With `--seconds 10 --radio 3 --every 3`, today's code prints blocks at 1 through 10 s. The new code presses the radio at 1, 2 and 3 s, then prints at 3, 6 and 9 s and finally at 10 s as the last whole second. The 3 s block already shows the label after the third press, because the press still comes first within that second.

The header comment and the class summary both state that the status lines come once per second. The header says outright that "the radio presses and the status lines happen only on the last frame of each second". I will revise both, so that the header separates the per-second radio presses from status lines on every chosen interval and the last whole second. The summary will mention that the printing interval can be chosen. Nothing outside this class depends on Main's output format as far as I know, and the status line text itself stays character for character the same.

A test should pin down four things. The default output is unchanged. `--every 3` over 10 seconds prints exactly at 3, 6, 9 and 10. `--every 5 --radio 3` still shows the label after three presses at 5 s. `--every 0` and `--every 0.5` throw ArgumentOutOfRangeException before any frame runs. It is also worth checking `--seconds 2.5 --every 2`, which should print only at 2 s, since 2 is both a multiple of the interval and the last whole second.

@@ -3,7 +3,8 @@
  * before any frame runs, and then steps StandIn.Frame at GameScene.FrameTime for the requested
  * simulated time. Start runs inside the first frame, so PathFinder finds the whole scene, cars
  * included. The parking-menu and city-table messages are checked on every frame but printed once;
- * the radio presses and the status lines happen only on the last frame of each second.
+ * the radio presses happen only on the last frame of each second, and the status lines only on the
+ * last frame of every --every seconds (1 by default) and of the last whole second.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The start: does Unity's part. It builds the game's scene, runs its frames with the player's input from the
-/// arguments and prints, once a simulated second, what happens.
+/// arguments and prints, once a simulated second or once every few seconds as asked, what happens.
 /// </summary>
 public static class Program
 {
@@ -32,6 +33,14 @@
         float seconds = Number("seconds", "10");
         // The cast truncates, so "2.7" presses twice.
         int presses = (int)Number("radio", "0");
+        // Seconds between status lines; the cast truncates as for --radio, so "2.7" prints every
+        // 2 s. The radio is still pressed once a second whatever this is.
+        int every = (int)Number("every", "1");
+        if (every < 1)
+        {
+            // "0" or "0.5" would make every second a division by zero inside the loop.
+            throw new ArgumentOutOfRangeException("every", "--every takes a whole number of seconds, 1 or more");
+        }
 
         GameScene.Camera(new Vector3(150, 50, 150));
         Rigidbody truck = GameScene.Truck(new Vector3(-50, 0, 0), Number("speed", "10"));
@@ -91,9 +100,17 @@
             // One press of the radio button a second, as its OnClick calls it.
             if (second <= presses)
             {
-                // With --radio 3 the radio is pressed at 1, 2 and 3 s, before the line below,
-                // which therefore shows the new label.
+                // With --radio 3 the radio is pressed at 1, 2 and 3 s, before any status line of
+                // that second, which therefore shows the new label.
                 radio.ChangeRadio();
+            }
+            // The last whole second is the one after which no further second fits in the loop,
+            // compared as the loop itself compares: 10 seconds gives 10, and 2.5 seconds gives 2.
+            bool lastSecond = frame + framesPerSecond > seconds * framesPerSecond;
+            // With --every 3 and 10 seconds the lines come at 3, 6, 9 and 10 s.
+            if (second % every != 0 && !lastSecond)
+            {
+                continue;
             }
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,3}s truck {1} {2:F1} m/s, wheel {3:F1}, radio \"{4}\", offer button {5}",
                 second, truck.transform.position, truck.velocity.magnitude, wheel.localEulerAngles.z, radio.textRadio.text, offer.activeSelf ? "shown" : "hidden"));
